Saving a data file rewrites it in place. If writing fails halfway, because the disk is full or the process is interrupted, the old file is already truncated and the data on disk is lost. The in-memory data is still marked as modified, but that is no help once the program closes. There is also no way to get back the version that a save has just replaced.

Saving should never damage the existing file. Callers should also be able to ask for the previous version to be kept beside the file and restored later. Files saved without this request should stay exactly as they are written today.

Today `save` builds the whole document in memory and then opens an `XmlWriter` directly on `Resource`. `XmlWriter.Create` with a path truncates the target as soon as it opens it, so the old content is gone before the first byte of the new content is written. Errors from building elements, such as `StringXMLData.toElement` or `add`, happen before the writer exists and never touched the file. The only risky window is inside `doc.Save(w)` and the disposal of the writer. An exception there leaves a half-written or empty file. The comment after the `using` says that the data then stays marked as modified, which is true, but the file on disk is already ruined.

The fix that follows from how `save` is built is to write to a temporary file beside the resource and then move it into place. Once the new content is complete on disk, `File.Replace` swaps it in. `File.Replace` also takes a backup name, so keeping the previous version costs nothing extra: I pass a backup path when backups are wanted and null when they are not. When the resource does not exist yet, which is the normal case for a new importer built from a name or from another importer, there is nothing to replace. A plain `File.Move` of the temporary file then does the job.

I considered only a backup copy, with `File.Copy` of the old file to a `.bak` path before writing in place as now. That keeps the old data somewhere, but a failed write still leaves a broken main file. The next `reload`, for example from the directory importer that constructs `XmlData` for each file, would then throw on the malformed XML. Writing to a temporary file protects the main file whether or not a backup is kept. So the temporary write is always on, and the backup is the option.

The option is a `KeepBackup` property that defaults to false. A default of true would leave `.bak` files beside every file saved by the update job, the converter and the tests. Nobody asked for that, and the directory scanning might later trip over them. With false, a save produces exactly the same file at exactly the same path as before, and the temporary file is gone afterwards. `BackupPath` exposes where the backup goes, `Resource` plus `BackupSuffix`, so a user interface can show it. The temporary name is `Resource` plus `TempSuffix`. Both suffixes are appended to the full name, so a file called `kings.xml` gets `kings.xml.bak` and `kings.xml.tmp`, not a changed extension. That keeps both names out of anything that looks for `.xml` files.

On failure, the `catch` deletes the temporary file if it exists and rethrows with a bare `throw`, so callers see the same exception type as today. `resetModified` stays after the whole block, so a failure still leaves everything marked as modified. I rewrite the comment there to say that the previous file is also untouched.

Restoring is the other half of the option. `restoreBackup` returns false when there is no file at `BackupPath`. Otherwise it copies the backup over `Resource`, overwriting, and calls `reload`. I copy rather than move, so the backup survives a restore and a second restore gives the same result. Going through `reload` means the existing information object is refilled and the item list rebuilt, as for any reload. `ListModification` and `Information.Modified` end up false, which is right because memory now matches the file. Whatever the user had changed in memory is discarded. That is the point of restoring, and the doc comment says so.

The copying constructor should carry the choice over when its source is itself an `XmlData`. Other importers have no such setting, so the new file keeps the default. The backup of the new file goes beside the new path, because `BackupPath` is computed from `Resource`, which `setResource(path)` has already set.

Edge cases: `File.Replace` with a null backup name is allowed and just drops the old file. If the backup file already exists, `File.Replace` overwrites it, so only one previous version is kept. That is what the option promises, not a history. The temporary file lives in the same directory as the resource, so the replace never crosses volumes. A missing directory fails in `XmlWriter.Create` on the temporary path with the same kind of exception as before on the real path. A read-only target probably fails in `File.Replace` instead of in the writer. That is still an exception out of `save` with the data left modified, and the old file still sits there.

As an example, take an existing `data/kings.xml` with two items, changed in memory to three and saved with `KeepBackup` false. Today `data/kings.xml` is truncated and rewritten with three items. With the new code, `data/kings.xml.tmp` is written with three items and then replaces `data/kings.xml`. Afterwards only `data/kings.xml` exists, with identical bytes to what today's code produces. With `KeepBackup` true, the same save also leaves `data/kings.xml.bak` holding the two-item version. A later `restoreBackup` copies it back, and `AllItems.Count` is 2 again.

As a failure case, suppose `doc.Save(w)` throws partway through with the disk full. Today `data/kings.xml` is left with a partial document, and the next `new XmlData(...)` on it throws from `doc.Load`. With the new code the partial content is in `data/kings.xml.tmp`, which the catch deletes. `data/kings.xml` still holds its old two items, and the exception still reaches the caller.

Tests should pin down several things. A save without the option leaves no `.bak` and no `.tmp` beside the file, and reloading gives the saved items, as the existing round-trip tests already expect. A second save with `KeepBackup` set leaves a backup whose content matches the first save. `restoreBackup` returns false when no backup exists and true after such a save, with the items from the earlier version. A save to a fresh path, as the constructor that takes another importer produces, works when nothing exists at the path yet. The header comment also needs a sentence about the temporary write and the backup, since it now describes `save` incompletely.

@@ -2,8 +2,10 @@
  * Loads and saves one data file: an information element with title, author, description, version
  * and download base, followed by the item elements that StringXMLData reads and writes. reload
  * refills the existing information object and the item list from disk. save writes both back and
- * then clears the modified state. The second constructor turns the items of any importer into a
- * new XML file.
+ * then clears the modified state. save writes to a temporary file next to the resource and only
+ * then puts it in place, so a failed save leaves the existing file as it was. With KeepBackup the
+ * replaced file is kept beside it and restoreBackup brings it back. The second constructor turns
+ * the items of any importer into a new XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// <summary>A data file in UTF-8 XML: a root with the meta information and one element per item.</summary>
     public class XmlData : Importer
     {
+        /// <summary>Appended to the resource path for the copy of the file that a save replaced.</summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>Appended to the resource path for the file that save writes before moving it in place.</summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>Reads the file where it exists, else starts empty.</summary>
         public XmlData(string resource) : base(resource)
         {
@@ -39,9 +47,19 @@
             AllItems = items;
             // Nothing for path has been written yet, so the list is flagged as changed.
             ListModification = true;
+            // A copy of another XML file keeps its backup setting; other importers have none.
+            XmlData xmlSource = source as XmlData;
+            if (xmlSource != null)
+                KeepBackup = xmlSource.KeepBackup;
         }
 
         public override string Type { get { return "xml"; } }
+
+        /// <summary>When set, save keeps the file it replaces at BackupPath. Off by default.</summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>Where save keeps the replaced file when KeepBackup is set.</summary>
+        public string BackupPath { get { return Resource + BackupSuffix; } }
 
         public override void reload()
         {
@@ -78,6 +96,18 @@
             return e == null ? "" : e.InnerText;
         }
 
+        /// <summary>Copies the backup over the file and reads it, dropping unsaved changes.</summary>
+        /// <returns>False when there is no backup at BackupPath.</returns>
+        public bool restoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+                return false;
+            // The backup is copied, not moved, so it is still there after restoring.
+            File.Copy(BackupPath, Resource, true);
+            reload();
+            return true;
+        }
+
         public override void save()
         {
             XmlDocument doc = new XmlDocument();
@@ -94,12 +124,27 @@
             foreach (Item item in AllItems)
                 if (!item.isEmpty())
                     root.AppendChild(StringXMLData.toElement(doc, item));
-            // The file is indented UTF-8 without a byte order mark.
+            // The file is indented UTF-8 without a byte order mark. It is written to a temporary file
+            // first, so the existing file is only replaced once the new one is complete.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter w = XmlWriter.Create(Resource, settings))
-                doc.Save(w);
-            // This runs only after the writer has been disposed and the file written. If writing
-            // throws, the data stays marked as modified.
+            string temp = Resource + TempSuffix;
+            try
+            {
+                using (XmlWriter w = XmlWriter.Create(temp, settings))
+                    doc.Save(w);
+                if (File.Exists(Resource))
+                    File.Replace(temp, Resource, KeepBackup ? BackupPath : null);
+                else
+                    File.Move(temp, Resource);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+            // This runs only after the new file has been written and put in place. If writing
+            // throws, the data stays marked as modified and the previous file is left untouched.
             resetModified();
         }
     }
